Code that holds a euro value has no ready way to ask whether it names a real emission class. Reserved slots sit between the euro classes and eev, so a simple numeric comparison either lets reserved numbers through or drops eev. Callers should be able to ask whether a value is an actual emission class, and whether it is a reserved slot, and get a dependable answer for every number. Existing members, numbers and serialized texts must stay as they are.

The enum carries three different kinds of value in one number line. According to the header, noEntry is 0, the euro classes take 1 to 6, eight reserved slots take 7 to 14, and eev is 15. So the real emission classes are not one contiguous run: they are 1 to 6 plus 15, with a gap of slots that mean nothing yet. The comment on eev already warns that its number is not one above euro_6, but it stops there and offers no safe way to ask the question.

The trap is easy to show. With a lower bound only, value >= EuroValue.euro_1 is true for 9, which is a reserved slot. With an upper bound as well, value <= EuroValue.euro_6 is false for 15, so eev is lost although it is an emission class. Callers do handle both kinds: EnvironmentalCharacteristics has cases for euro_6 and reservedForUse5, and it assigns both euro_6 and reservedForUse1. Reserved values are therefore live in the program and not just theoretical.

I want the answer to live next to the numbering it depends on, so I add a public static class, EuroValueExtensions, right after the enum, with two extension methods. IsEmissionClass accepts the range euro_1 to euro_6 or exactly eev. IsReserved accepts the range reservedForUse1 to reservedForUse8. An enum cannot hold methods in C#, so extension methods are the closest thing to asking the value itself, and they read naturally at the call site. They do need a target framework that supports them, which the project probably has but which still has to be checked.

Moving eev next to euro_6 would make a plain range work, but the number 15 is part of the contract and probably of stored data, so that is out. Putting a marker attribute on each member and reading it through reflection would also work, but it is heavy for two comparisons. Bounds written with member names instead of bare numbers keep the intent readable.

Two methods are needed because one is not the negation of the other. For noEntry, 0, both return false: it is neither a class nor a reserved slot. A C# enum can also hold a number with no member, so (EuroValue)16 is possible, and it too gets false from both. For 9, IsEmissionClass gives false and IsReserved gives true; for 15 it is the other way round. I state the undefined case in the method comment, since a caller who reads "not reserved" as "usable" would be wrong for it.

The enum's members, numbers and attributes are untouched, so what the data contract serializer reads and writes does not move. The header and the eev comment should point to the new methods, because that is where someone about to write a comparison will look. A test should pin all sixteen defined values against both methods, with special attention to the edges at 0, 1, 6, 7, 14 and 15, and add -1 and 16 as undefined numbers that must return false from both.

@@ -1,6 +1,7 @@
 /*
  * Maps emission classes to integers 0 through 15 for the EfcDsrcApplication data contract. noEntry
  * is 0, the euro classes take 1 to 6, eight reserved slots take 7 to 14, and eev is 15.
+ * EuroValueExtensions tells the real emission classes from the reserved slots.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,10 +49,40 @@
         reservedForUse8 = 14, // <reserved for use.> 
         /// <summary>
         /// eev sits at 15, the top of the four-bit range, after the reserved slots. Its number is
-        /// therefore not one above euro_6 (6).
+        /// therefore not one above euro_6 (6), and a plain range comparison either lets the
+        /// reserved slots in or leaves eev out. Use EuroValueExtensions.IsEmissionClass to ask
+        /// whether a value is a real emission class.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="eev")]
         eev = 15, // <EEV> 
     }
     #endregion
+
+    #region CLASS_EuroValueExtensions
+    /// <summary>
+    /// Questions about the kind of a EuroValue: emission class, reserved slot, or neither.
+    /// </summary>
+    public static class EuroValueExtensions
+    {
+        /// <summary>
+        /// True for euro_1 to euro_6 and for eev. False for noEntry, for the reserved slots, and
+        /// for a number without a member that was cast to EuroValue.
+        /// </summary>
+        public static bool IsEmissionClass(this EuroValue value)
+        {
+            return (value >= EuroValue.euro_1 && value <= EuroValue.euro_6)
+                || value == EuroValue.eev;
+        }
+
+        /// <summary>
+        /// True for reservedForUse1 to reservedForUse8 only. This is not the opposite of
+        /// IsEmissionClass: noEntry and numbers without a member give false in both.
+        /// </summary>
+        public static bool IsReserved(this EuroValue value)
+        {
+            return value >= EuroValue.reservedForUse1
+                && value <= EuroValue.reservedForUse8;
+        }
+    }
+    #endregion
 }
